When the mask ends in .jpg or .jpeg, every resized copy is saved at the JPEG encoder's built-in default quality, and nothing lets the user change it. A sixth argument after the mask is silently ignored. Users who produce icons or web assets often need sharper output or smaller files than the default gives. The tool should accept an optional quality from 1 to 100 after the mask and apply it to every JPEG it writes. A bad value should be rejected before any file is written. When the output format is not JPEG, the tool should say that the quality is ignored, and the files should come out as they do today.

Today Main reads up to five arguments: the source file, start and end widths, the interval and an optional mask. Only the mask's extension affects the output format. GetImageFormat turns it into an ImageFormat once before the loop. Inside the loop each bitmap is saved with bmp.Save(saveFile, imageFormat), or with the single-argument Save when no format matched. Neither call passes encoder parameters, so a JPEG copy always gets whatever quality GDI+ picks by default. Nothing in the code reads args[5], so a user who types a quality after the mask gets no error and no effect.

For a resizing tool whose output is mostly JPEG (the default mask is {res}.jpg), quality is the obvious missing control. A 1000x750 source run with "a.jpg 300 300 10 logo{res}.jpg 90" today produces logo300.jpg at 300 X 225 at the default quality, and the trailing 90 does nothing. With the change the same command writes the same file name and dimensions, but the JPEG encoder receives Encoder.Quality set to 90. The log line then ends in " at quality 90".

The argument goes after the mask, as a sixth positional value, because the tool already uses positional arguments with the mask as the one optional trailing value. A named flag would be the only one of its kind, and the usage banner would have to explain a second syntax. The cost is that the quality cannot be given without also giving a mask, but the mask example {res}.jpg is short enough for that to be acceptable. The banner gains <quality> and a line explaining its range and that it only affects JPEG output.

Validation mirrors the interval check. It prints an error naming the offending argument to Console.Error and returns before anything is written. I use int.TryParse instead of the int.Parse the numeric bounds use, because the range check has to follow anyway and a clear message is friendlier than a FormatException. Accepted values are 1 through 100. The encoder's own scale is 0 to 100, but quality 0 gives unusable images, and a value outside the range is almost always a typo. So "abc", 0 and 101 all stop the run with "Quality must be a whole number from 1 to 100: " followed by the value.

The quality only applies when the chosen format is JPEG. I compare imageFormat.Guid with ImageFormat.Jpeg.Guid rather than the references. GetImageFormat returns ImageFormat.Jpeg directly for jpg and jpeg, but a Guid comparison is what ImageFormat equality means and does not depend on that detail. For a png or gif mask I print a plain notice on Console.Out that the quality is ignored and carry on. The user still gets the files they asked for, and that run saves exactly as it does today. I considered making a quality on a non-JPEG mask an error, but the value is harmless there, and refusing the whole run for it seems harsh.

Passing a quality requires the overload Save(string, ImageCodecInfo, EncoderParameters), which needs the codec object and not the ImageFormat. The standard way to get it is to scan ImageCodecInfo.GetImageEncoders() for the entry whose FormatID equals the format's Guid. I put that in a small private static helper next to GetImageFormat, because both helpers deal with format lookup, and it returns null when no encoder is installed. The lookup runs once, before the loop, like GetImageFormat. It would be wasteful to repeat it for every width.

The EncoderParameters object is also built once, with a single EncoderParameter for Encoder.Quality. The quality is held as a long, so the EncoderParameter(Encoder, long) constructor applies and the value is stored as the long type the JPEG encoder expects. The name Encoder resolves to the one in System.Drawing.Imaging, which is already imported. Nothing else in the file's imports defines a type of that name, so no new using is needed.

If the helper finds no JPEG encoder, which should not happen on a normal GDI+ install but costs nothing to handle, I leave encoderParameters null and print that the quality is ignored. The loop then falls back to the existing imageFormat branch, so the run still succeeds rather than failing at every width.

Inside the loop the save logic becomes a three-way choice. A non-null encoderParameters means quality is wanted, so I call the codec overload. Otherwise the two existing branches stay exactly as they are. Runs without a sixth argument, and runs whose quality is ignored, keep every current behaviour, including the single-argument Save for unknown extensions. A short comment above the branch says why the codec overload is used.

The "Generating file" message gains " at quality N" only when the quality is applied. Without the new argument the message text is byte-for-byte what it is now, and with it the user can see in the log that the setting took effect. The per-width try/catch still wraps the save. An encoder failure at one width is still reported as "Error generating width of …" and the loop moves on, as the header comment promises.

EncoderParameters is IDisposable, since it holds unmanaged memory for the parameter values, so it has to be released. The outer try around the loop already has a catch for whole-run failures. I add a finally to that same try that disposes encoderParameters when it is non-null, so it is released whether the loop completes or Image.FromFile on the source throws. This follows the null-check-then-Dispose pattern the inner finally already uses for gfx, bmp and img. I leave the per-width objects alone because they are unrelated to this feature.

Edge cases: a quality supplied with a jpeg mask behaves like jpg, because GetImageFormat maps both to Jpeg. A tif or bmp mask with a quality triggers the ignore notice. The quality is parsed after the existing interval and bounds handling, so an invalid interval is still reported first, as today. The info block at the top, which prints width and height for any argument count of at least one, is untouched. The comment saying the return stops the tool below four arguments stays true, since the new argument sits at index five.

The file header summarises the arguments, so it gains a sentence saying an optional quality after the mask sets JPEG compression for every copy. That keeps the top-of-file description accurate. No existing comment becomes false otherwise. The comment about the mask producing logo300.png still holds.

A test should pin down the following. A jpg mask with quality 90 writes files whose encoder received quality 90, which can be checked by comparing file size against quality 30 for the same width. A png mask with a quality writes the same PNG as without it and prints the ignore notice. Values "0", "101" and "abc" each stop the run with the error message and create no files. Omitting the sixth argument leaves output and log text identical to current behaviour.

@@ -3,7 +3,8 @@
  * the source file's folder under names built from a mask. Main prints usage and the source size,
  * then checks the numeric arguments and puts the bounds in order. It picks the output format once
  * from the mask's extension through GetImageFormat and then loops over the widths. Each width is
- * drawn and saved on its own, so a failure at one width is logged and the loop goes on.
+ * drawn and saved on its own, so a failure at one width is logged and the loop goes on. An
+ * optional quality argument after the mask sets the JPEG compression level for every copy.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,9 @@
     {
         static void Main(string[] args)
         {
-            Console.WriteLine("SizeGenerator.exe original_file_name start_width end_width interval <mask>");
+            Console.WriteLine("SizeGenerator.exe original_file_name start_width end_width interval <mask> <quality>");
             Console.WriteLine("Mask examples: logo{res}.jpg, {res}.png, wap_logo{res}.png, where {res} will be replaced by the resolution");
+            Console.WriteLine("Quality is a whole number from 1 to 100 and only applies to JPEG output");
 
             // With only a file name, the tool just reports the image size; the return below stops
             // it when fewer than four arguments are given.
@@ -66,6 +68,34 @@
 				mask = args [4];
 
 			var imageFormat = GetImageFormat(mask);
+
+			// An optional sixth argument sets the JPEG quality from 1 to 100; without it the
+			// encoder keeps its own default.
+			long? quality = null;
+			if (args.Length >= 6)
+			{
+				int parsedQuality;
+				if (!int.TryParse(args[5], out parsedQuality) || parsedQuality < 1 || parsedQuality > 100)
+				{
+					Console.Error.WriteLine("Quality must be a whole number from 1 to 100: " + args[5]);
+					return;
+				}
+				if (imageFormat != null && imageFormat.Guid == ImageFormat.Jpeg.Guid)
+					quality = parsedQuality;
+				else
+					Console.WriteLine("Quality only applies to JPEG output and is ignored for mask " + mask);
+			}
+
+			// The encoder and its parameters are looked up once and shared by every width.
+			ImageCodecInfo jpegEncoder = quality.HasValue ? GetEncoder(ImageFormat.Jpeg) : null;
+			EncoderParameters encoderParameters = null;
+			if (jpegEncoder != null)
+			{
+				encoderParameters = new EncoderParameters(1);
+				encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, quality.Value);
+			}
+			else if (quality.HasValue)
+				Console.WriteLine("No JPEG encoder found, quality is ignored");
 
 			try
 			{
@@ -103,8 +133,13 @@
 							// For a whole-number width, e.g. 300, mask logo{res}.png gives
 							// logo300.png.
 							var saveFile = Path.Combine(dir, mask.Replace("{res}", width.ToString()));
-							Console.WriteLine("Generating file " + saveFile + " with " + width + " X " + height + " pixels");
-							if (imageFormat != null)
+							Console.WriteLine("Generating file " + saveFile + " with " + width + " X " + height + " pixels"
+								+ (encoderParameters != null ? " at quality " + quality.Value : ""));
+							// With a quality given, the JPEG encoder is called directly so the setting
+							// reaches it; otherwise the format alone decides as before.
+							if (encoderParameters != null)
+								bmp.Save(saveFile, jpegEncoder, encoderParameters);
+							else if (imageFormat != null)
 								bmp.Save(saveFile, imageFormat);
 							else
 								bmp.Save(saveFile);
@@ -130,6 +165,12 @@
 			{
 				Console.Error.WriteLine("Oooops. Cannot complete your operation: " + ex);
 			}
+			finally
+			{
+				// The shared encoder parameters hold unmanaged memory and are released once.
+				if (encoderParameters != null)
+					encoderParameters.Dispose();
+			}
 			
 		}
 
@@ -151,5 +192,19 @@
 			return property != null ? property.GetValue(null, null) as ImageFormat : null;
 		}
 
+		/// <summary>
+		/// Finds the installed encoder for the given format by its format id; returns null when
+		/// none is installed.
+		/// </summary>
+		private static ImageCodecInfo GetEncoder(ImageFormat format)
+		{
+			foreach (var codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+					return codec;
+			}
+			return null;
+		}
+
     }
 }
